The printer control code in WinSpoolUtil repeats itself more than its small job warrants. Every public wrapper passes the same level and usually the same null pointer, the requested access is a bare decimal number, each native call has its own failure branch, and every string in PRINTER_INFO_2 carries a marshalling attribute that restates the struct's own character set. Tidy this so each fact is stated once and the wrappers show only what differs between them. Callers must notice nothing: same public signatures, same values sent to the spooler, same native layout, same exceptions.

The job here is small: open a printer by name, send one control command, close the handle. The code that does it says most things several times. The private helper takes a level, a pointer and a command, yet all four wrappers pass 0 as the level, and three of them pass IntPtr.Zero as the pointer. What truly varies is the printer name, the command and, for the status call only, one extra value.

The level parameter is worse than merely unused flexibility. Level and command are both uint, so swapping them at a call compiles cleanly and sends a quite different request. Since every command here goes out at level 0, the level belongs inside the helper, next to the SetPrinter call that needs it. The helper then cannot be called with a level that does not fit a control command.

The four PRINTER_CONTROL constants form a closed set of values for one argument, which is what an enum expresses. I make it private, back it with uint and keep the values 1 to 4, so the cast at the SetPrinter call yields exactly the number sent today. The imported SetPrinter is public and keeps its uint parameters, because outside code may call it directly. The constants are private, so replacing them cannot break anyone beyond this class.

For the null pointer I weigh an optional parameter against a short overload. The optional parameter is slightly terser, but it depends on a newer language version than the object initializer already in the helper, and I would have to check what the project builds with. An overload that forwards IntPtr.Zero works everywhere and still lets pause, resume and purge read as a name and a command. SetPrinterStatus uses the longer form, because it is the only wrapper with something to put in the pointer slot.

The access value is written as 983052, which tells a reader nothing. In hexadecimal it is 0x000F000C: 0x000F0000 is 983040, and the low part, 0xC, adds 12. That is the spooler's all-access mask, so I give it the Win32 name PRINTER_ALL_ACCESS and write it in hex. DesiredAccess is an int and the value fits one, so neither a cast nor a change to the public PRINTER_DEFAULTS struct is needed.

The initializer also sets pDatatype and pDevMode to IntPtr.Zero. A struct built with new starts with all its fields zeroed, so those two assignments have no effect. Setting only DesiredAccess passes the same three values to OpenPrinter and puts the one deliberate choice in plain view.

The failure handling repeats the same branch four times, each time calling a method that always throws. I turn that method into one that takes the success result and throws only when it is false. The open, set and close steps then become three consecutive statements. The zero-handle check joins the open step through a short-circuiting and, so the handle is tested only when OpenPrinter reports success, just as it is now.

The delicate point is the last error code. It has to be read after the failing native call and before another one overwrites it. Passing the bool into a managed method makes no further import call, and neither does comparing the handle with IntPtr.Zero, so the saved code is still the right one when it is read. I keep the warning about this beside the read, because it is the rule a later change is most likely to break.

In PRINTER_INFO_2, eleven string fields each carry an LPTStr attribute. The struct already declares CharSet.Auto, and a string field without its own attribute is marshalled as a pointer to a string in the struct's character set. Auto and LPTStr choose the same platform width, so the attributes only repeat the layout declaration. Dropping them leaves the field order, the types and the native slots unchanged, and the field list becomes easy to compare with the native definition.

With the attributes gone, the character set on the struct carries real weight, and a reader should be told so. The comment about matching the native layout currently sits on pServerName, although it describes the whole struct. I move it above the struct and have it say that CharSet.Auto is what makes the strings platform-width pointers. Someone tempted to drop or alter that setting then sees the consequence beside it.

Take PausePrinter("Office"). Today the helper receives level 0, IntPtr.Zero and command 1, opens the printer with access 983052, and calls SetPrinter with the handle, 0, a zero pointer and 1. Under the new code the wrapper passes only the name and Pause; the overload supplies the zero pointer, the helper supplies level 0, and the cast turns Pause back into 1. SetPrinter receives the same four arguments. SetPrinterStatus("Office", 16) likewise still sends a pointer holding 16 with command 4, and the IntPtr is still built before the printer is opened.

For a failure, suppose OpenPrinter returns false and the last error is 5. Today the first branch throws a Win32Exception with NativeErrorCode 5, and neither SetPrinter nor ClosePrinter runs. In the new form the and expression is false without the handle being looked at, and the same exception is thrown with the same code. If the open succeeds but the handle is zero, both versions throw with whatever last error is recorded. Only the name of the private method in the stack trace differs, so the comment on the imports that mentions it has to follow.

One existing behaviour I deliberately leave alone. When SetPrinter fails, the helper throws before it reaches ClosePrinter, so the handle stays open, and that remains true afterwards. Closing it on that path would add a native call that does not happen today and raise the question of which error to report if the close fails as well. That deserves its own decision rather than arriving unannounced inside a tidy-up. With the three steps now adjacent, it should be simple to take up later.

Tests that need no printer can pin the layout: Marshal.SizeOf for PRINTER_INFO_2, and Marshal.OffsetOf for fields such as pDevMode and pParameters, should be the same before and after on both 32-bit and 64-bit processes. A round trip through StructureToPtr and PtrToStructure with non-ASCII text in pComment would confirm the character width. For the wrappers, calling each with a printer name that does not exist should give a Win32Exception with the same NativeErrorCode as today. Pausing and resuming a scratch queue by hand covers the success path.

@@ -18,7 +18,7 @@
     {
         #region API DLL imports
         /// <summary>
-        /// SetLastError is set on each import so that ThrowWin32Error can read the failing call's
+        /// SetLastError is set on each import so that ThrowIfFailed can read the failing call's
         /// error code.
         /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
@@ -48,39 +48,28 @@
         }
 
         //http://msdn.microsoft.com/en-us/library/windows/desktop/dd162845(v=vs.85).aspx
+        /// <summary>
+        /// Field order and types must match the native PRINTER_INFO_2 exactly, because sequential
+        /// layout maps each field to its native slot. CharSet.Auto is what marshals the string
+        /// fields as platform-width string pointers, so they need no attribute of their own.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct PRINTER_INFO_2
         {
-            /// <summary>
-            /// Field order and types must match the native PRINTER_INFO_2 exactly, because
-            /// sequential layout maps each field to its native slot; the string fields are
-            /// marshalled as platform-width string pointers.
-            /// </summary>
-            [MarshalAsAttribute(UnmanagedType.LPTStr)]
             public string pServerName;
-            [MarshalAsAttribute(UnmanagedType.LPTStr)]
             public string pPrinterName;
-            [MarshalAsAttribute(UnmanagedType.LPTStr)]
             public string pShareName;
-            [MarshalAsAttribute(UnmanagedType.LPTStr)]
             public string pPortName;
-            [MarshalAsAttribute(UnmanagedType.LPTStr)]
             public string pDriverName;
-            [MarshalAsAttribute(UnmanagedType.LPTStr)]
             public string pComment;
-            [MarshalAsAttribute(UnmanagedType.LPTStr)]
             public string pLocation;
             /// <summary>
             /// The device mode stays a raw pointer and is not marshalled into a managed structure.
             /// </summary>
             public IntPtr pDevMode;
-            [MarshalAsAttribute(UnmanagedType.LPTStr)]
             public string pSepFile;
-            [MarshalAsAttribute(UnmanagedType.LPTStr)]
             public string pPrintProcessor;
-            [MarshalAsAttribute(UnmanagedType.LPTStr)]
             public string pDatatype;
-            [MarshalAsAttribute(UnmanagedType.LPTStr)]
             public string pParameters;
             public IntPtr pSecurityDescriptor;         
             public uint Attributes; 
@@ -139,68 +128,77 @@
         };
 
         /// <summary>
+        /// The access that the wrappers request when they open a printer.
+        /// </summary>
+        private const int PRINTER_ALL_ACCESS = 0x000F000C;
+
+        /// <summary>
         /// Command values for SetPrinter at level 0; each wrapper passes one of them.
         /// </summary>
-        private const UInt32 PRINTER_CONTROL_PAUSE = 1;
-        private const UInt32 PRINTER_CONTROL_RESUME = 2;
-        private const UInt32 PRINTER_CONTROL_PURGE = 3;
-        private const UInt32 PRINTER_CONTROL_SET_STATUS = 4;
+        private enum PrinterControl : uint
+        {
+            Pause = 1,
+            Resume = 2,
+            Purge = 3,
+            SetStatus = 4
+        }
         #endregion
 
         #region wrappers
         /// <summary>
-        /// Opens the printer, issues one SetPrinter command and closes the handle; each failing
-        /// step throws through ThrowWin32Error.
-        /// </summary>
-        private static void OpenSetClosePrinter(string printerName, uint level, IntPtr ptr, uint command)
-        {
-            PRINTER_DEFAULTS Default = new PRINTER_DEFAULTS {
-                DesiredAccess = 983052, pDatatype = IntPtr.Zero, pDevMode = IntPtr.Zero
-            };
-
+        /// Sends a command that takes no argument.
+        /// </summary>
+        private static void OpenSetClosePrinter(string printerName, PrinterControl command)
+        {
+            OpenSetClosePrinter(printerName, command, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Opens the printer, issues one SetPrinter command at level 0 and closes the handle; each
+        /// failing step throws through ThrowIfFailed. The argument goes in SetPrinter's pointer
+        /// parameter.
+        /// </summary>
+        private static void OpenSetClosePrinter(string printerName, PrinterControl command, IntPtr argument)
+        {
+            PRINTER_DEFAULTS defaults = new PRINTER_DEFAULTS { DesiredAccess = PRINTER_ALL_ACCESS };
             IntPtr hPrinter;
 
-            if (!OpenPrinter(printerName, out hPrinter, ref Default))
-                ThrowWin32Error();
             // A zero handle is treated as failure even if OpenPrinter reported success.
-            if (hPrinter == IntPtr.Zero)
-                ThrowWin32Error();
-
-            if (!SetPrinter(hPrinter, level, ptr, command))
-                ThrowWin32Error(); 
-
-            if (!ClosePrinter(hPrinter))
-                ThrowWin32Error();
-        }
-
-        private static void ThrowWin32Error()
-        {
+            ThrowIfFailed(OpenPrinter(printerName, out hPrinter, ref defaults) && hPrinter != IntPtr.Zero);
+            ThrowIfFailed(SetPrinter(hPrinter, 0, argument, (uint)command));
+            ThrowIfFailed(ClosePrinter(hPrinter));
+        }
+
+        private static void ThrowIfFailed(bool succeeded)
+        {
+            if (succeeded)
+                return;
+
             // Must run straight after the failing call, before any other call that sets the last
             // error.
-            int error = Marshal.GetLastWin32Error();
-            throw new Win32Exception(error);
+            throw new Win32Exception(Marshal.GetLastWin32Error());
         }
 
         public static void PausePrinter(string printerName)
         {
-            OpenSetClosePrinter(printerName, 0, IntPtr.Zero, PRINTER_CONTROL_PAUSE);
+            OpenSetClosePrinter(printerName, PrinterControl.Pause);
         }
 
         public static void ResumePrinter(string printerName)
         {
-            OpenSetClosePrinter(printerName, 0, IntPtr.Zero, PRINTER_CONTROL_RESUME);
+            OpenSetClosePrinter(printerName, PrinterControl.Resume);
         }
 
         public static void PurgePrinter(string printerName)
         {
-            OpenSetClosePrinter(printerName, 0, IntPtr.Zero, PRINTER_CONTROL_PURGE);
+            OpenSetClosePrinter(printerName, PrinterControl.Purge);
         }
 
         public static void SetPrinterStatus(string printerName, uint status)
         {
             // For the set-status command the status value itself goes in the pointer argument, so
             // no buffer is allocated; a mask built from Status flags can be passed.
-            OpenSetClosePrinter(printerName, 0, new IntPtr(status), PRINTER_CONTROL_SET_STATUS);
+            OpenSetClosePrinter(printerName, PrinterControl.SetStatus, new IntPtr(status));
         }
         #endregion
     }
